Sales gift infos only work when they arrive after the switch that names their gift. An info that comes before any switch fails partway, and its window never opens, even once the switch follows. An info for another gift replaces the running one, so players can see the next gift's contents against the running gift's purchase state. Please let the server announce gifts ahead of time: the running gift stays current, and an announced gift becomes current and opens its window, if still on sale, when an open switch (openType 1) names it. Pending announcements should be forgotten on Clear.

Two server messages drive this manager. One carries the switch, whose startId names the running gift, and the other carries a gift info as a delimited string. The header comment admits that they only work in one order, because UpdateBuySalesGiftInfo reads the switch without a null check. I want that restriction gone, since an announcement sent before its sale begins is a perfectly sensible thing for a server to send.

The cause sits at the end of UpdateBuySalesGiftInfo. It assigns buySalesGiftInfo unconditionally, and only afterwards compares the parsed id with buySalesGiftSwitch.startId to decide about the window. So the comparison guards the window but not the stored gift. IsOpenBuySalesGift, for its part, stores the message and raises actionNotifyMasterFunUIIcon, and never looks at whether an info for that gift is already here.

Take a first example: an info for gift 8 arrives while no switch is stored. Today the info is stored, the comparison then dereferences a null switch and throws. When a switch with startId 8 and openType 1 follows, the icons are notified and nothing else happens, so no window opens unless the info is sent again. With the new behaviour the info is held and also becomes current, no exception occurs, and the switch then opens the window if LastTime is still ahead of the game time.

The second example is quieter and worse. The switch names gift 7, info 7 has arrived, and then info 8 comes in early. Today buySalesGiftInfo becomes gift 8, and the window stays shut only because 8 differs from 7. BuySalesGiftWindow refreshes itself from GetCurBuySalesGiftInfo, so a player who opens it sees gift 8, while the header says purchase state counts against the switch's startId, which is 7. With the change gift 7 stays current, gift 8 waits, and a switch with openType 1 and startId 8 makes it current.

A plain null check on the switch would cure only the exception. The early info would still be forgotten as far as the window is concerned, and the overwrite in the second example would remain. A single pending flag on the current info would open the window late, but it also leaves only one slot, so gift 8 would still push out gift 7. What is really needed is somewhere to keep infos that are not yet due, and a dictionary keyed by gift id is the smallest thing that does it. System.Collections.Generic is already imported.

I keep today's fallback where there is no better answer. If the current gift is not the one the switch names, or there is none at all, an early info still becomes current as well as being held. Otherwise GetCurBuySalesGiftInfo would start returning null in situations where it returns an info now, and both the window and BuyGoldManager read that method. The protection applies only when the current gift is the named one. That requires remembering the current gift's id next to the info, because BuySalesGiftInfo is built from the parsed data and I would rather not assume which members it exposes.

The path for an info that matches the stored switch keeps its rule: it becomes current, and the window opens if BuySalesTimeOpen says so. It does not consult openType today and I leave that alone. The one extra step is dropping any held info for the same id, since the fresh one is newer. Without that, a later switch message could bring back the older copy and open the window a second time.

The new path, where the switch itself starts a held gift, does require openType 1. A switch that closes a sale may well still carry a startId, and popping up a sales window in answer to a closing message would be wrong. In that case the held info is left in place, so a later switch with the same startId and openType 1 still starts it. A held info is used up when it starts, so repeating the same switch message does not keep reopening the window.

Order inside IsOpenBuySalesGift matters a little. The held gift becomes current before actionNotifyMasterFunUIIcon is raised, so any handler that asks for the current gift gets the one that has just started. Opening the window comes last, after the icons are told, so trouble while opening it cannot keep the icons from updating.

There is also the case where the window is already open on the old gift at the moment of change. I don't know that OpenWindow refreshes an open window, and it probably should not be relied on for that. The window already subscribes its RefreshUI to actionUpdateWindowUI, so raising that action with the new current gift is the natural way to update it. I do this only when a held gift starts; a plain switch message and a directly matching info do not raise it from here.

A held gift may have run out before its switch arrives. It then becomes current but no window opens, which is exactly how an expired matching info is treated today. I see no reason to invent a separate rule, nor to sweep the dictionary for expired entries: a newer info for the same id replaces the older one, so it holds at most one entry per announced gift.

Clear does nothing at present, and with held infos that would no longer do. If it runs when the player's data is dropped, as its place in IGameData suggests, an announcement from before could open a window afterwards. So it empties the held infos. I deliberately leave the stored switch and the current gift as they are, because resetting those would alter what other code gets after Clear, and that is a different question. It is still worth checking that Clear is not called between the login messages.

The header comment has to change too, since its ordering claim becomes half false. The part about IsBuyThisGift stays true: I don't touch purchase checks, so that method still needs a switch to have been stored. Because the window now opens by itself only once a switch is present, the early info does not lead there through the automatic opening. GetCurBuySalesGiftInfo also deserves a remark that the gift it returns may not be the one the switch names.

Tests should pin both orders. Info 8 and then an open switch for 8 should end with gift 8 current and one window request, and repeating the switch should add none. Switch 7, info 7, info 8 should leave gift 7 current until a switch for 8 arrives, with openType 0 changing nothing and openType 1 moving to gift 8. A held gift past its end time should become current silently, and Clear followed by an open switch for 8 should not request a window. The usual order, switch first and matching info second, should behave as it does now.

@@ -2,8 +2,10 @@
  * Keeps the current limited-time sales gift: the server's switch ack and a gift info parsed from a
  * delimited string. Purchase state comes from the bit mask recharge_buy_sales_bit, which counts
  * only while recharge_buy_sales_typ equals the switch's startId. Purchases go through
- * BuyGoldManager.SalesGiftBuy. IsOpenBuySalesGift must store the switch before
- * UpdateBuySalesGiftInfo or IsBuyThisGift run, because both read it without a null check.
+ * BuyGoldManager.SalesGiftBuy. The switch and the gift infos may arrive in any order: an info for
+ * a gift the switch does not name is held until a switch with openType 1 names it.
+ * IsOpenBuySalesGift must still store the switch before IsBuyThisGift runs, because that reads it
+ * without a null check.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
     public Action actionNotifyMasterFunUIIcon;
     BuySalesGiftSwitchAck buySalesGiftSwitch;
     BuySalesGiftInfo buySalesGiftInfo;
+    // Id of the gift in buySalesGiftInfo; it means nothing while that is null.
+    int buySalesGiftId;
+    // Infos of gifts that have not started yet, by gift id; the newest info per id wins.
+    readonly Dictionary<int, BuySalesGiftInfo> waitingGiftInfos = new Dictionary<int, BuySalesGiftInfo>();
 
     public void Init()
     {
@@ -25,7 +31,10 @@
     }
 
     public void Clear()
-    { }
+    {
+        // Held infos belong to the data being cleared and must not open a window afterwards.
+        waitingGiftInfos.Clear();
+    }
 
     public void UpdateBuySalesGiftInfo(string info)
     {
@@ -54,20 +63,38 @@
             buySalesData.titleLid = int.Parse(data[9]);
         }
 
-        buySalesGiftInfo = BuySalesGiftInfo.NewBuySalesGiftInfo(buySalesData);
-
-        // The window opens only for the gift the switch names, and only while it is still on sale.
-        if (buySalesData.id == buySalesGiftSwitch.startId && BuySalesTimeOpen())
-        {
-            UIManager.Instance.OpenWindow<BuySalesGiftWindow>();
-        }
+        BuySalesGiftInfo giftInfo = BuySalesGiftInfo.NewBuySalesGiftInfo(buySalesData);
+
+        // An info for a gift the switch does not name waits for its switch and opens no window.
+        if (!IsSwitchGift(buySalesData.id))
+        {
+            HoldGiftInfo(buySalesData.id, giftInfo);
+            return;
+        }
+
+        // This info is newer than any held one for the same gift, so the held one is dropped.
+        waitingGiftInfos.Remove(buySalesData.id);
+        SetCurGift(buySalesData.id, giftInfo);
+        OpenWindowOnSale();
     }
 
     public void IsOpenBuySalesGift(BuySalesGiftSwitchAck msg)
     {
         buySalesGiftSwitch = msg;
+        // A held gift becomes current before the icons are told, so their handlers read the gift
+        // that has just started.
+        bool hasStarted = StartWaitingGift();
+
         if(actionNotifyMasterFunUIIcon != null)
             actionNotifyMasterFunUIIcon();
+
+        if (!hasStarted)
+            return;
+
+        // A window that is already open may still show the earlier gift.
+        if (actionUpdateWindowUI != null)
+            actionUpdateWindowUI(buySalesGiftInfo);
+        OpenWindowOnSale();
     }
 
     public bool BuySalesGiftHasOpen()
@@ -84,6 +111,53 @@
         // Open while LastTime is still later than the current game time.
         bool isOpen = buySalesGiftInfo.LastTime - GameTime.CurrentTime > 0;
         return isOpen;
+    }
+
+    // True when a switch has arrived and names this gift.
+    bool IsSwitchGift(int giftId)
+    {
+        return buySalesGiftSwitch != null && giftId == buySalesGiftSwitch.startId;
+    }
+
+    void SetCurGift(int giftId, BuySalesGiftInfo giftInfo)
+    {
+        buySalesGiftId = giftId;
+        buySalesGiftInfo = giftInfo;
+    }
+
+    // Keeps the info of a gift that has not started. It also becomes the current gift, unless the
+    // current one is the gift the switch names.
+    void HoldGiftInfo(int giftId, BuySalesGiftInfo giftInfo)
+    {
+        waitingGiftInfos[giftId] = giftInfo;
+
+        if (buySalesGiftInfo == null || !IsSwitchGift(buySalesGiftId))
+            SetCurGift(giftId, giftInfo);
+    }
+
+    // Makes the held info of the gift the switch names current and stops holding it. Returns false
+    // and changes nothing when the switch is not open or no info is held for its gift.
+    bool StartWaitingGift()
+    {
+        if (buySalesGiftSwitch == null || buySalesGiftSwitch.openType != 1)
+            return false;
+
+        BuySalesGiftInfo giftInfo;
+        if (!waitingGiftInfos.TryGetValue(buySalesGiftSwitch.startId, out giftInfo))
+            return false;
+
+        waitingGiftInfos.Remove(buySalesGiftSwitch.startId);
+        SetCurGift(buySalesGiftSwitch.startId, giftInfo);
+        return true;
+    }
+
+    // Opens the window only while the current gift is still on sale.
+    void OpenWindowOnSale()
+    {
+        if (BuySalesTimeOpen())
+        {
+            UIManager.Instance.OpenWindow<BuySalesGiftWindow>();
+        }
     }
 
     //是否购买 
@@ -150,6 +224,8 @@
     }
 
     //临时解决返回报界面问题
+    // This may be a gift the switch does not name, as long as the named one has not started. It is
+    // null until the first info arrives.
     public BuySalesGiftInfo GetCurBuySalesGiftInfo()
     {
         return buySalesGiftInfo;
